The GSM firmware update never checks what actually landed on the chip. verifyErase and verifyWrite already exist, but UpdateFirmwareGSM never calls them. It erases, writes, leaves the bootloader and reports success as soon as the version check passes, even if the erase or the write went wrong. Callers should be able to ask the update to read the chip back after the erase and after the write. On a mismatch it should stop with a verification error before leaving the bootloader. Callers that do not ask must see exactly today's sequence and results.

UpdateFirmwareGSM is a small state machine. ERASEDEV sends the erase command, WAITPROCESSERASEDEV only moves on to WRITEDEV, and WRITEDEV sends every merged block. WAITPROCESSWRITEDEV then only moves on to CMDLEAVEBOOTLOADER, and WAITPROCESSSTATUS asks for the version. The two WAITPROCESS steps do no I/O at all; the comment above the first one says so. Meanwhile verifyErase samples the erased region every 0x400 bytes and expects 0xFF or 0x80. verifyWrite reads each original chunk back at its own address and compares it byte for byte with dadosFirmware. Both exist, and both return the same Returns values the state machine already handles, but nothing in the update path ever calls them.

The WAITPROCESS steps are the natural home for verification. They sit exactly between erase and write, and between write and leaving the bootloader, and today they are empty passes. I could add new FirmwareStep values for verification instead. But that enum is shared with the caller's status reporting, and status.Action is set from it, so adding values would change what a caller may see in Action. Reusing the two existing steps keeps the step sequence and the reported actions the same. A verification failure is then reported with Action WAITPROCESSERASEDEV or WAITPROCESSWRITEDEV, which already says which phase failed.

The switch is an optional bool on UpdateFirmwareGSM, defaulting to false. The GSM flow elsewhere calls it as var r = UpdateFirmwareGSM(); after reorganiza_firmware and SendEntryBootloaderGSM. That call still compiles and takes the unverified path. I considered a form field instead, but the method already returns a Status and takes no parameters. A parameter keeps the choice visible at the call site, and a later checkbox can simply pass its value through.

Inside each WAITPROCESS case, the unverified branch keeps the old single assignment and breaks. The verified branch follows the pattern ERASEDEV already uses. On SUCCESS it resets numberTrys and moves on. On WAITTIMEOUT it leaves newStep unchanged, so the next pass retries the same step and the pass counter limits the retries. Any other result sets status.Returns and goes to ENDERROR. I also fill status.Reason with a short Portuguese text for each phase, since ENDERROR returns status as it stands and a caller otherwise gets only the enum.

I checked the loop's repeat detection, because staying in one step is new for these cases. When lastStep differs from newStep, previousstep takes the old lastStep and lastStep takes newStep, so the two always differ afterwards. The else branch changes neither. So the "previousstep == lastStep == newStep" shortcut to ENDSUCCESS cannot fire, and a timed-out verification cannot accidentally end as success. The retry behaviour is therefore the same as ERASEDEV's.

One example with verify true: the erase succeeds and numberTrys becomes 0. The pass into WAITPROCESSERASEDEV makes it 1, and status.Action becomes WAITPROCESSERASEDEV. If verifyErase times out on that pass and on the next two, numberTrys reaches 3 and the while condition stops the loop. The existing tail then builds a Status with Returns WAITTIMEOUT, Action WAITPROCESSERASEDEV and "Numero de tentativas estourado". With verify false, the same erase passes straight through WAITPROCESSERASEDEV with numberTrys 1, exactly as today, because that branch does not reset the counter.

A second example, again with verify true: everything is written, but one byte of a chunk reads back as 0xFF. Today the update reaches WAITPROCESSSTATUS and may report success. With verification, verifyWrite returns VERIFYERROR, the case sets Returns and Reason, newStep becomes ENDERROR, and the next pass returns a status whose Action is still WAITPROCESSWRITEDEV. ENDERROR never overwrites Action. The bootloader is not left, so the board stays ready for another attempt.

There is an existing corner I leave alone. If VERIFYERROR happens on the third pass of a step, the loop ends before the ENDERROR pass runs. The tries-exceeded branch then replaces the status, keeping Returns VERIFYERROR but with the tries message as Reason. ERASEDEV has the same behaviour today, and changing the tail would alter results for the unverified path too.

The verify methods need a fix before they can be trusted in this position. verifyErase's own comment says CanProcced is cleared after each reply so the next Wait waits for a fresh answer. But they clear it only at the end of a successful iteration. SendEraseFirmwareCommand and SendFirmwareData never clear it. So when verifyErase or verifyWrite sends its first read, the flag is probably still set from the erase or write confirmation. Wait could then return at once, with retRead still holding the old reply. I clear the flag right before each read is sent. Doing it before SendDataDiag rather than after avoids a reply racing the reset. The existing clear at the end of each iteration stays; it is redundant but harmless.

verifyWrite copies bytesToRead bytes from offset 3 of retRead with ConstrainedCopy. A reply shorter than that throws, and the catch turns it into EXCEPTION. For a verification step, a reply too short to hold the chunk is a failed read-back, not a program fault. So I check retRead.Length against 3 plus bytesToRead first and return VERIFYERROR. Suppose a 16-byte chunk comes back in a 10-byte reply: today that is EXCEPTION with a logged stack trace. Afterwards it is VERIFYERROR, and the update stops cleanly in WAITPROCESSWRITEDEV. I leave the offset difference between the two methods (2 for erase, 3 for write) as it is; it reflects the reply layouts they were written against.

Only verifyErase moves the progress bar. verifyErase calls SetProgressBarAdvance with the address it just read. SendFirmwareData calls ResetAdvance when it finishes. To leave the bar in the same state after a successful verification as after the write, both verify methods call ResetAdvance before returning SUCCESS. I do not add progress calls to verifyWrite. Its chunk counter is not on the same scale as the merged blocks, and I would rather not guess the bar's range.

verifyErase and verifyWrite still address _m3cGSM.Index. The FXS flow calls SendEraseFirmwareCommand and SendFirmwareData with its own slave address and does not go through UpdateFirmwareGSM. Verification is therefore a GSM-only option for now. verifyWrite reads back dadosFirmware through indexerFirmware, so it does not depend on reorganiza_firmware; only the write step does. The GSM caller runs reorganiza_firmware before calling the update.

The file's header comment and a new summary on UpdateFirmwareGSM describe the option, and the WAITPROCESSERASEDEV comment now distinguishes the two modes. Its old claim that these steps do no I/O would otherwise be false.

A test should pin down several things. With verify false, the step sequence, the retry counts and the final Status match the present behaviour. With verify true and good read-backs, the update still ends in ENDSUCCESS. A mismatched erase sample returns VERIFYERROR with Action WAITPROCESSERASEDEV. A mismatched or short written chunk returns VERIFYERROR with Action WAITPROCESSWRITEDEV, and no exit-boot command is sent. Three consecutive read timeouts end with the tries-exceeded status for the right step.

@@ -6,7 +6,9 @@
  * firmware, reorganiza_firmware merges the chunks in dadosFirmware/indexerFirmware into
  * nBytesFirmware/nIndexFirmware, which SendFirmwareData then writes, so it must run first. The I2C
  * senders set _iicReceiverStruct.ExpectedData before SendDataDiag, block in Wait, and the checks
- * read the reply from retRead.
+ * read the reply from retRead. When asked to, UpdateFirmwareGSM also runs verifyErase and
+ * verifyWrite, reading the chip back after the erase and after the write before leaving the
+ * bootloader.
  */
 using System;
 using System.Collections.Generic;
@@ -534,6 +536,9 @@
 					if (!DeviceActive(_ipToConnect)) return Returns.DISCONNECTED;
 
 					var commandRead = new I2CReadPacket(_m3cGSM.Index,i, 0x40);
+					// The flag is cleared before asking, so a reply left over from the previous
+					// step cannot satisfy this Wait.
+					_iicReceiverStruct.CanProcced = false;
 					//Deverá receber 09 11 XX XX XX YY YY YY
 					//  Vai da 09 até XX XX XX = endereço  YY YY YY = Posição 
 					_iicReceiverStruct.ExpectedData = GSMConstants.Retornos.RetLFirmware;
@@ -551,6 +556,7 @@
 					_iicReceiverStruct.CanProcced = false;
 				}
 
+				ResetAdvance();
 				return Returns.SUCCESS;
 			}
 			catch (Exception ex)
@@ -580,11 +586,17 @@
 					if (address < GSMConstants.Adresses.EnderecoInicial) continue;
 
 					var commandRead = new I2CReadPacket(_m3cGSM.Index, address, bytesToRead);
+					// The flag is cleared before asking, so the last write confirmation cannot
+					// satisfy this Wait.
+					_iicReceiverStruct.CanProcced = false;
 
 					_iicReceiverStruct.ExpectedData = GSMConstants.Retornos.RetLFirmware;
 					SendDataDiag(_ipToConnect, Driver.Enumeradores.MCRequestCommands.BIPBIPReadI2C, commandRead);
 
 					if (!Wait(3)) return Returns.WAITTIMEOUT;
+
+					// A reply too short to hold the chunk is a failed read-back, not an exception.
+					if (retRead.Length < 3 + bytesToRead) return Returns.VERIFYERROR;
 
 					var receivedData = new byte[bytesToRead];
 					// Here the payload is taken from offset 3 of retRead, one byte later than the
@@ -600,6 +612,7 @@
 					_iicReceiverStruct.CanProcced = false;
 				}
 
+				ResetAdvance();
 				return Returns.SUCCESS;
 			}
 			catch (Exception ex)
@@ -609,7 +622,13 @@
 			}
 		}
 
-		public Status UpdateFirmwareGSM()
+		/// <summary>
+		/// Runs the GSM firmware update step by step. When verify is true, the erased region is
+		/// sampled after the erase and every written chunk is read back after the write; a
+		/// mismatch ends the update with VERIFYERROR before the bootloader is left.
+		/// </summary>
+		/// <param name="verify">Reads the chip back after the erase and after the write.</param>
+		public Status UpdateFirmwareGSM(bool verify = false)
 		{
 			var status = new Status();
 			// ret keeps the last step result so that the retry-limit status below can report it.
@@ -659,9 +678,27 @@
 							}
 							break;
 						case FirmwareStep.WAITPROCESSERASEDEV:
-							// WAITPROCESSERASEDEV and WAITPROCESSWRITEDEV do no I/O; they only
-							// move to the next step and still count a pass.
-							newStep = FirmwareStep.WRITEDEV;
+							// Without verify, WAITPROCESSERASEDEV and WAITPROCESSWRITEDEV do no I/O;
+							// they only move to the next step and still count a pass. With verify,
+							// they read the chip back and stay in place on a timeout, so the pass
+							// counter limits the retries.
+							if (!verify)
+							{
+								newStep = FirmwareStep.WRITEDEV;
+								break;
+							}
+							ret = verifyErase();
+							if (ret == Returns.SUCCESS)
+							{
+								numberTrys = 0;
+								newStep = FirmwareStep.WRITEDEV;
+							}
+							else if (ret != Returns.WAITTIMEOUT)
+							{
+								status.Returns = ret;
+								status.Reason = "Verificação da memória apagada falhou";
+								newStep = FirmwareStep.ENDERROR;
+							}
 							break;
 						case FirmwareStep.WRITEDEV:
 							ret = SendFirmwareData(_m3cGSM.Index);
@@ -677,7 +714,23 @@
 							}
 							break;
 						case FirmwareStep.WAITPROCESSWRITEDEV:
-							newStep = FirmwareStep.CMDLEAVEBOOTLOADER;
+							if (!verify)
+							{
+								newStep = FirmwareStep.CMDLEAVEBOOTLOADER;
+								break;
+							}
+							ret = verifyWrite();
+							if (ret == Returns.SUCCESS)
+							{
+								numberTrys = 0;
+								newStep = FirmwareStep.CMDLEAVEBOOTLOADER;
+							}
+							else if (ret != Returns.WAITTIMEOUT)
+							{
+								status.Returns = ret;
+								status.Reason = "Verificação do firmware gravado falhou";
+								newStep = FirmwareStep.ENDERROR;
+							}
 							break;
 						case FirmwareStep.CMDLEAVEBOOTLOADER:
 							SendCommandExitBootloaderGSM();
